A preliminary finding row holds the culture quantity that users choose in the results grid, but the row never announces that its quantity or finding has changed. A bound list therefore cannot refresh when code assigns a value, and a half-finished row edit cannot be backed out, because the earlier values are gone.

Make the row a proper participant in data binding. Real changes to the quantity or finding should be announced, while assigning the value already held should stay silent. Abandoning a row edit should bring back both values as they were when it began; accepting it should keep the new ones.

The class is a plain holder today. The setter of CultureQuantityId writes its backing field and does nothing else, and so does the setter of Finding. The declaration lists LISDTO and System.ICloneable, so as far as this class declares there is nothing a binding could subscribe to and nothing that marks the start or end of a row edit.

That matters because of how the rows are used. The details form keeps them in a BindingList<FindingPreliminaryResultDetails>, and the billing grid code assigns CultureQuantityId on rows that already exist. BindingList reports the adding and removing of items by itself, but it reports a change inside an item only when the item type implements INotifyPropertyChanged. Without that, a quantity set from code reaches the screen only if something else refreshes the grid.

The second half of the gap is undo. With the present setter, a row holding quantity 3 that is changed to 5 simply holds 5, and the 3 survives nowhere in the object. The standard contract for this is IEditableObject, whose BeginEdit, CancelEdit and EndEdit let a binding host bracket a row edit. Grids that honour the contract probably call these without any change in the forms, though the actual Escape behaviour should be checked in the running screens.

I could use the existing Clone for the snapshot, since its comment says it shares the FindingDTO reference and the header says it keeps Id and Active. But a clone carries more than an edit needs, and restoring from it raises the question of whether Id and Active should be rolled back too. Two remembered values say exactly what is undone: the quantity and the finding reference. Wrapping rows in a separate editing model would force every caller that reads Finding.Id or CultureQuantityId to change, for no gain.

A flag has to say whether an edit is open. It is tempting to infer that from the remembered quantity, but null is a legitimate quantity here and means none was recorded. Take a row that starts at null, is set to 2 and is then cancelled: it must return to null, and only a separate _isEditing flag distinguishes that from having no snapshot at all.

BeginEdit ignores a repeated call while an edit is open. Binding hosts may call it more than once for the same row, and a second snapshot would overwrite the true starting values with half-edited ones. With 3 as the starting quantity, a begin, a change to 5, another begin and a cancel must still give 3. For the same reason CancelEdit without an open edit does nothing, so a stray cancel cannot wipe a row.

In CancelEdit I copy the remembered values into locals, close the edit through EndEdit, and then assign through the public properties. Using the properties means the restore is announced like any other change, so the grid redraws the old value. Closing first means a listener reacting to the restore sees a row that is no longer being edited and may safely begin a new edit.

For the setters, the quantity is compared with ==, which for int? treats null as equal only to null. Finding is compared by reference instead. Two FindingDTO instances can carry the same Id and differ in other respects, so a different instance must still be stored and announced. Tracing 3 to 5 and back by cancel: the present setter stores 5 silently and offers no way back, while the new one announces CultureQuantityId at 5, and announces it again when 3 returns. Assigning 5 to a row already at 5 announces nothing.

There is an interaction with equality to respect. BindingList finds the position of a changed item by comparing items, and the comparison in this class reads source.Finding.Id and Finding.Id directly. A row in a bound list whose Finding is set to null would therefore throw once the change is announced. The callers already read Finding.Id on these rows without checking, so a bound row is evidently expected to have a finding, and I leave the comparison alone. It does settle the restore order: Finding goes back first, so that the quantity announcement happens on a row that has its original finding again. The same comparison also means that two rows with equal finding and quantity are indistinguishable to the list, which may then report the position of the first one.

The scope of the undo needs stating plainly. It restores which FindingDTO the row points at, not the contents of that object, which matches the sharing already described for Clone. Id and Active are neither announced nor rolled back by this class. A quantity that code assigns while an edit is open belongs to that edit, and goes back with it on cancel.

Clone itself needs no new code. It builds a fresh object through the property setters, so the copy has no subscribers and no open edit, and its values are those the source holds at that moment, even in the middle of an edit. I add that to its comment, since someone copying a row under edit would otherwise wonder. The header comment should also mention the new role. It remains to be checked that LISDTO does not already offer a change event of its own, because a second one with the same name would hide it, and that any ListChanged handlers in the forms cope with the extra item-changed events.

Tests should pin down the announcements first: one for 3 to 5 with the name CultureQuantityId, none for 5 to 5, and one for a different FindingDTO instance with the same Id. Then the edit cycle: cancel restores both 3 and the original finding reference, a null start comes back as null, a repeated begin keeps the first snapshot, and a cancel after EndEdit leaves 5 in place. A last case should put rows in a BindingList and expect an ItemChanged event when a quantity is assigned, since that is the behaviour the screens depend on.

@@ -1,8 +1,11 @@
 /*
  * Models one preliminary finding, optionally tied to a culture quantity by id. Equality depends
  * only on that id and on the finding's Id. Clone makes a shallow copy that keeps Id and Active.
+ * For data binding, the class announces changes of the quantity id and the finding, and can
+ * restore both when a row edit is cancelled.
  * The AutoMapper profile maps the class both ways with FindingMicrobiologyPreliminaryResultsDTO.
  */
+using System.ComponentModel;
 using AutoMapper;
 using LIS.Express.ViewModels.Results.Microbiology;
 using MIVITIX.Core.DataTransferObjects;
@@ -11,12 +14,28 @@
 
 namespace LIS.Express.ViewModels.Results.Microbiology
 {
-    public class FindingPreliminaryResultDetails : LISDTO, System.ICloneable
+    public class FindingPreliminaryResultDetails : LISDTO, System.ICloneable, INotifyPropertyChanged, IEditableObject
     {
         #region Private Fields
 
         private int? _cultureQuantityId;
         private MIVITIX.Core.DataTransferObjects.Results.Microbiology.FindingDTO _finding;
+
+        // A separate flag is needed because null is a valid quantity to go back to.
+        private bool _isEditing;
+        private int? _cultureQuantityIdBeforeEdit;
+        private MIVITIX.Core.DataTransferObjects.Results.Microbiology.FindingDTO _findingBeforeEdit;
+
+        #endregion
+
+        #region Change Notification
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
@@ -38,7 +57,13 @@
         {
             set
             {
+                if (_cultureQuantityId == value)
+                {
+                    return;
+                }
+
                 _cultureQuantityId = value;
+                RaisePropertyChanged(nameof(CultureQuantityId));
             }
             get
             {
@@ -50,7 +75,14 @@
         {
             set
             {
+                // By reference: another instance with the same Id is still a change.
+                if (ReferenceEquals(_finding, value))
+                {
+                    return;
+                }
+
                 _finding = value;
+                RaisePropertyChanged(nameof(Finding));
             }
             get
             {
@@ -82,8 +114,55 @@
         }
 
         /// <summary>
+        /// Remembers the quantity id and the finding reference. Calls made while an edit is already
+        /// open are ignored, so the first remembered values are kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_isEditing)
+            {
+                return;
+            }
+
+            _cultureQuantityIdBeforeEdit = _cultureQuantityId;
+            _findingBeforeEdit = _finding;
+            _isEditing = true;
+        }
+
+        /// <summary>
+        /// Restores the values remembered by BeginEdit; does nothing when no edit is open. Changes
+        /// made inside the FindingDTO itself are not undone.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+            {
+                return;
+            }
+
+            var cultureQuantityId = _cultureQuantityIdBeforeEdit;
+            var finding = _findingBeforeEdit;
+            EndEdit();
+
+            // Finding goes first: a bound list compares rows by it when a change is announced.
+            Finding = finding;
+            CultureQuantityId = cultureQuantityId;
+        }
+
+        /// <summary>
+        /// Accepts the current values and forgets the remembered ones.
+        /// </summary>
+        public void EndEdit()
+        {
+            _isEditing = false;
+            _cultureQuantityIdBeforeEdit = null;
+            _findingBeforeEdit = null;
+        }
+
+        /// <summary>
         /// The clone shares the same FindingDTO reference, so changes made through either object's
-        /// Finding are seen by both.
+        /// Finding are seen by both. It takes the current values, even during an edit, and starts
+        /// with no subscribers and no open edit.
         /// </summary>
         public object Clone()
         {
